The skill lot list can end up holding skills that do not exist. Whether the answer has any skills is decided once for the whole LIST, so a single real entry is enough for entries without a SEQ_ID to be read as skills too. The screen that uses the list then gets blank records, or reading fails. Only entries that have a SEQ_ID should reach the manager, in the order received, so the array can be shorter than LIST. A list with no skill at all must still arrive as null, and a failed read should not leave a half-filled list behind.

Analysis takes the LIST field, allocates m_skillList with one slot per entry, prints the whole list to text and looks for SEQ_ID in it. If the text is nowhere to be found, m_skillList becomes null. Otherwise every entry from 0 to field.Count - 1 is read as a skill. So the code already accepts that LIST can hold entries which are not skills; that is the only reason to search for SEQ_ID instead of looking at Count. The trouble is that the question is asked once for the list while the answer matters per entry.

Take a LIST of two entries, the first with RARITY 3, SEQ_ID 41 and its encoded field, the second with only RARITY 0. The printed text contains SEQ_ID because of the first entry, so the loop runs twice and the array has length 2. The second pass asks for a SEQ_ID and a TAKASHI string that the entry does not have. What GetInt and GetString return for a missing key is decided in the base class and still has to be checked, but neither likely outcome is good: either a record of default values lands in slot 1, or the decoding step fails and the whole answer is lost.

With the check made per entry, the same input gives an array of length 1 whose only record has m_Rarity 3 and m_seqId 41. The second entry is never passed to the field reads, so it does not matter what the base class does with absent keys. That is the main reason I prefer to test before reading: reading first and throwing away records with a zero id would depend on that unknown default, and it would still run the decoding on an entry that has nothing to decode.

The lists that are handled correctly today must come out the same. A LIST with the single entry RARITY 0 contains no SEQ_ID and gives null now; afterwards no entry qualifies, the gathered list is empty, and the manager again receives null. An empty LIST takes the same path to the same result. If every entry carries a SEQ_ID, each one is read in order and the array is as long as before. I keep null and do not switch to an empty array, because the code behind SetSkillList probably tests for null.

For the test itself I stay with the idiom that is already here: print the entry and search for SEQ_ID. Asking the entry for the field and comparing with null would read a little more directly, but it rests on how GetField reports a missing key, and nothing in this method relies on that so far. Keeping the same search also makes the empty case easy to reason about: for an ordinary array of entries, the whole text lacks SEQ_ID exactly when each entry's text lacks it.

Since the number of skills is no longer known before the loop, a fixed array does not fit. I could count qualifying entries in a first pass and fill an array in a second, but that prints every entry twice and needs a separate write index. A List of stSkillDataInfo that is turned into an array at the end is simpler, and it costs only the System.Collections.Generic import. The type handed to SetSkillList stays an array, so the manager does not have to change for this.

Gathering into a local list also solves a second awkwardness. Today m_skillList is replaced before the first entry is read, so if the third of five entries cannot be parsed, the field is left with two filled records and three that are blank or partly set, while SetSkillList is never reached. After the change the field is assigned once, when all entries have been read, and an exception on the way leaves it at its previous value. The exception itself still travels up as it does now; I do not want to hide a broken answer by skipping entries that do have an id.

The reading of one entry moves into its own method. Analysis then says which entries count and what is handed over, and ReadSkill says how an entry becomes a record. The order inside must stay: the entry is made the main object, RARITY and SEQ_ID are read along with the encoded string, and only then does the decoded object become the main one for the other seven fields. Swapping that order would look for the rarity in the wrong object. The key names and the decoding call are carried over as they are.

The array code sets members on elements of a freshly allocated array without creating them, so stSkillDataInfo must be a value type. A local record filled field by field and then returned therefore works, and adding it to the list copies it, so later entries cannot disturb earlier ones.

One thing a consumer can notice is position. With a placeholder first and then skills 41 and 42, those skills sit at indexes 1 and 2 today, provided the placeholder gets through at all; afterwards they sit at 0 and 1. Anything that pairs the array with the raw LIST by index would be affected, though the records carry m_seqId, which is probably what identifies a skill when one is chosen. Lesson_NW_Manager creates this request with an argument-free constructor, and that is untouched.

The base class's main object also behaves slightly differently in one case. It is left on the decoded part of the last entry read, as now, but if the final entry is a placeholder, that is the last real skill instead. I expect nothing reads from it once Analysis has finished, and pointing it back at the response would be a separate decision.

Tests should pin down four answers: all entries real, giving equal length and order; a placeholder at the start, in the middle and at the end, giving only the real ids in order; placeholders only, giving null; and an empty LIST, giving null. A fifth case should feed one real entry whose encoded part is invalid and confirm that SetSkillList is not called and that the earlier m_skillList survives.

@@ -3,14 +3,17 @@
  * Lesson_NW_Manager. It stores the parsed entries both in m_skillList and in the manager. Each
  * LIST entry carries its rarity and sequence id in plain form. The remaining skill fields sit
  * inside an encoded TAKASHI string, which TAKASHI turns back into JSON text before those fields
- * are read.
+ * are read. LIST entries without a SEQ_ID are not skills and are left out of what is stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
 public class GetSkillList_NW : Network_NW_Base
 {
+	// The skills of the last answer that was read in full, in LIST order, or null when there are
+	// none.
 	private stSkillDataInfo[] m_skillList;
 
 	protected override void InitNetwork()
@@ -35,37 +38,43 @@
 	{
 		base.SetMainJsonObj(stData.jsonApiData);
 		JSONObject field = stData.jsonApiData.GetField("LIST");
-		this.m_skillList = new stSkillDataInfo[field.Count];
-		string text = field.print();
-		// A list whose printed text contains no SEQ_ID is treated as holding no entries, and null
-		// rather than an empty array is handed to the manager.
-		if (text.IndexOf("SEQ_ID") == -1)
+		// The skills are gathered first and stored only once all of them are read, so an entry that
+		// fails to parse leaves m_skillList as it was.
+		List<stSkillDataInfo> skills = new List<stSkillDataInfo>();
+		for (int i = 0; i < field.Count; i++)
 		{
-			this.m_skillList = null;
-		}
-		else
-		{
-			for (int i = 0; i < field.Count; i++)
+			if (this.HasSkill(field[i]))
 			{
-				this.SetMainJsonObj(field[i]);
-				this.m_skillList[i].m_Rarity = this.GetInt("RARITY");
-				this.m_skillList[i].m_seqId = this.GetInt("SEQ_ID");
-				string str = this.TAKASHI(this.GetString("TAKASHI"));
-				// The decoded text is parsed as its own JSON object and made the main object, so
-				// the following reads come from it rather than from the list entry.
-				JSONObject json = new JSONObject(str);
-				this.SetMainJsonObj(json);
-				this.m_skillList[i].m_skillEffect = this.GetInt("SKILL_EFFECT");
-				this.m_skillList[i].m_skillTrigger = this.GetInt("SKILL_TRIGGER");
-				this.m_skillList[i].m_EffectType = this.GetInt("EFFECT_TYPE");
-				this.m_skillList[i].m_TriggerType = this.GetInt("TRIGGER_TYPE");
-				this.m_skillList[i].m_Designed_Time = this.GetInt("DESIGNED_TIME");
-				this.m_skillList[i].m_EffectValue = this.GetInt("EFFECT_VALUE");
-				this.m_skillList[i].m_TriggerValue = this.GetInt("TRIGGER_VALUE");
+				skills.Add(this.ReadSkill(field[i]));
 			}
 		}
+		// When no entry holds a skill, null rather than an empty array is handed to the manager.
+		this.m_skillList = (skills.Count > 0) ? skills.ToArray() : null;
 		Lesson_NW_Manager.GetInst().SetSkillList(this.m_skillList);
 		this.DebugPrint_Normal("SkillLesson_NW : 正常終了");
+	}
+
+	// Reads one LIST entry into a skill record. The entry must hold a skill, see HasSkill. The main
+	// JSON object is left on the decoded part of the entry.
+	private stSkillDataInfo ReadSkill(JSONObject entry)
+	{
+		stSkillDataInfo skill = new stSkillDataInfo();
+		this.SetMainJsonObj(entry);
+		skill.m_Rarity = this.GetInt("RARITY");
+		skill.m_seqId = this.GetInt("SEQ_ID");
+		string str = this.TAKASHI(this.GetString("TAKASHI"));
+		// The decoded text is parsed as its own JSON object and made the main object, so the
+		// following reads come from it rather than from the list entry.
+		JSONObject json = new JSONObject(str);
+		this.SetMainJsonObj(json);
+		skill.m_skillEffect = this.GetInt("SKILL_EFFECT");
+		skill.m_skillTrigger = this.GetInt("SKILL_TRIGGER");
+		skill.m_EffectType = this.GetInt("EFFECT_TYPE");
+		skill.m_TriggerType = this.GetInt("TRIGGER_TYPE");
+		skill.m_Designed_Time = this.GetInt("DESIGNED_TIME");
+		skill.m_EffectValue = this.GetInt("EFFECT_VALUE");
+		skill.m_TriggerValue = this.GetInt("TRIGGER_VALUE");
+		return skill;
 	}
 
 	/// <summary>
@@ -110,4 +119,10 @@
 		byte[] bytes = Convert.FromBase64String(str);
 		return UTF8Encoding.UTF8.GetString(bytes);
 	}
+
+	// An entry whose printed text contains no SEQ_ID is a placeholder and not a skill.
+	private bool HasSkill(JSONObject entry)
+	{
+		return entry.print().IndexOf("SEQ_ID") != -1;
+	}
 }
